When a setting read from the registry is wrong or absent, nothing shows why. The lookup tries several subkeys and value names in turn, then returns an empty string whether the value is missing or stored empty, and a read that throws does not say which value it was after. I want each lookup to report its outcome to the platform's trace output: where the value was found, that it is empty or not usable as text, that it is nowhere, or that the read failed. Registry data must never be written. Returned values and exceptions stay as they are.

GetInformationFromRegistry makes up to four calls to Registry.GetValue: the application subkey with the main name, the same subkey with the alternative name, then the shared subkey with both names again. The first non-null result wins, and the final return turns null into an empty string. None of those steps leaves a record, so the only thing that comes out is the text itself.

That hides several different situations behind one result. The comment above the return already admits that a caller cannot tell a missing value from one stored as an empty string. There is a sharper form of the same problem: an empty string is not null, so an empty value under the application subkey stops the search and shadows a good value under the shared one. Someone who has filled in the shared value and still gets nothing has no clue where to look.

Take a lookup of ForceSSL for an application called Orders. If neither subkey has the value, the present lines return an empty string in silence. If Orders holds an empty ForceSSL and the shared subkey holds Y, they also return an empty string in silence. After the change both calls still return an empty string, but the first writes one warning that the value exists in neither place, and the second writes one warning that the value under Orders is stored empty and ends the search.

A second case is data of the wrong kind. Binary and multi-string registry data arrive as arrays, and ToString on an array gives its type name. A value stored as binary therefore comes back today as the text System.Byte[], which looks like a setting and is not one. I keep that result, since changing it is a different decision, but a warning that names the type makes the mistake obvious. A DWORD of 1 still becomes the text 1 and is reported as an ordinary find with type Int32.

The third case is a read that throws, for instance because the account may not open the subkey. The exception leaves the method as it should, but it need not say which of the four reads was in progress. I want an error line with the value name, the subkey, the exception type and its message, followed by a bare throw, so the same exception reaches the caller with its stack trace kept. Swallowing it and carrying on with the next subkey would change results, so I leave that alone.

For all this the four direct calls should go through one private method, ReadValue, which takes the subkey name and the value name. The alternative is to put trace statements after each of the four assignments, but the error handling would then be repeated four times and the search order would be hard to read among the messages. With one reader, the order of the steps and the null checks between them remain as they stand, and only the call inside each step differs. The explanation of when Registry.GetValue yields null belongs next to that call, so it moves to the comment on ReadValue.

Where to write is a choice as well. This is a static class with no logger passed in, and its imports hold only the registry namespace, so bringing in a logging package for one method seems out of proportion. System.Diagnostics.Trace is in the standard library, needs no set-up from callers, and lets the host decide through its listeners what is kept. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

The firm limit is that data never goes into a message. Passwords and connection strings pass through this method, and a trace file tends to be readable by more people than the registry key is. So the messages carry the subkey, the value name and the data type, and nothing of the content. I would rather hold to that for every value than keep a list of sensitive names, because such a list goes stale as soon as somebody adds a setting. The header comment should state the rule so that it outlives this change.

On levels, an ordinary find is information, while a stored empty string, array data and a search that finds nothing are warnings. Some settings are probably optional, so a warning for an absent one may be noise on some machines. I still prefer it, because the method has no knowledge of which names are required, and a listener can filter. A miss at a single step is not reported, since falling through to the shared subkey is normal; only the end of a fruitless search is, so a lookup that completes writes exactly one line.

The message for a fruitless search needs a little care. The header notes that with the default appCode both halves of the search read the same subkey, and naming that path twice would suggest two places were checked. I compare nameApp with RegAppDefault, ignoring case as the registry does, and mention the shared subkey only when it differs. The alternative name likewise appears only when it is not blank, which is the same condition the search uses before trying it.

Application codes and value names are passed as format arguments and never form part of the format string, so a brace in one of them cannot break the message. A null nameApp concatenates to the bare path exactly as it does now, and the static string comparison accepts it too.

A test can attach a listener and check the outcomes one at a time: a find in the application subkey, a find through the alternative name, a stored empty string that shadows a shared value, binary data, and a value absent everywhere. Each should pin the returned text as well as the single message and its level. One further test should store a recognisable value and assert that it appears in no message at all, as that is the promise most easily broken later.

@@ -5,7 +5,13 @@
  * through; only the connection-string getter adds an alternative value name. With the default
  * appCode, the per-application and shared lookups read the same subkey, so the search simply
  * repeats itself. Absent values come back as an empty string, never null.
+ *
+ * Each lookup reports its outcome through System.Diagnostics.Trace: where a value was found, that
+ * it was found nowhere, or that the read itself failed. Only subkeys, value names and data types
+ * are written, never the data, because passwords and connection strings pass through here.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace BatchJobs.Manager
@@ -34,31 +40,92 @@
 		private const string RegAppForceSSL = @"ForceSSL";
 
 		/// <summary>
+		/// Starts every trace message, so that a listener shared with other code can be searched.
+		/// </summary>
+		private const string TracePrefix = "RegistryManager";
+
+		/// <summary>
 		/// Tries up to four reads and keeps the first non-null one: appCode/key,
 		/// appCode/alternativeKey, shared/key, shared/alternativeKey. For example, if appCode's
 		/// subkey lacks key but holds alternativeKey, that value wins even when the shared subkey
-		/// holds key itself. Registry.GetValue yields null both for a missing subkey and, with the
-		/// null default given here, for a missing value name.
+		/// holds key itself. A search in which every read yields null is traced as a warning.
 		/// </summary>
 		public static string GetInformationFromRegistry(string nameApp, string key, string alternativeKey = null)
 		{
-			var keyValue = Registry.GetValue(RegAppPath + nameApp, key, null); //запрашиваем у приложения
+			var keyValue = ReadValue(nameApp, key); //запрашиваем у приложения
 
 			//если не указан дефолтный ключ, и он равен пустой строке, то похоже что у Dev не указывается дефотлный ключ, проверяем доп ключ.
 			if ((keyValue == null) && (!string.IsNullOrWhiteSpace(alternativeKey)))
-				keyValue = Registry.GetValue(RegAppPath + nameApp, alternativeKey, null);
+				keyValue = ReadValue(nameApp, alternativeKey);
 
 			//если теперь keyValue is null, то брать из информации от сервера
 			if (keyValue == null)
-				keyValue = Registry.GetValue(RegAppPath + RegAppDefault, key, null); //запрашиваем информацию о сервере приложения
+				keyValue = ReadValue(RegAppDefault, key); //запрашиваем информацию о сервере приложения
 
 			//если не указан дефолтный ключ, и он равен пустой строке, то похоже что у Dev не указывается дефотлный ключ, проверяем доп ключ.
 			if ((keyValue == null) && (!string.IsNullOrWhiteSpace(alternativeKey)))
-				keyValue = Registry.GetValue(RegAppPath + RegAppDefault, alternativeKey, null);
+				keyValue = ReadValue(RegAppDefault, alternativeKey);
+
+			if (keyValue == null)
+				TraceMissing(nameApp, key, alternativeKey);
 
 			// Non-string registry data is turned into text by ToString, and callers cannot tell a
-			// missing value from one stored as an empty string.
+			// missing value from one stored as an empty string; only the trace output can.
 			return (keyValue != null) ? keyValue.ToString() : "";
+		}
+
+		/// <summary>
+		/// Registry.GetValue yields null both for a missing subkey and, with the null default given
+		/// here, for a missing value name. A failed read is traced and the exception passed on.
+		/// </summary>
+		private static object ReadValue(string subKey, string valueName)
+		{
+			object value;
+			try
+			{
+				value = Registry.GetValue(RegAppPath + subKey, valueName, null);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: reading \"{1}\" under \"{2}\" failed with {3}: {4}",
+					TracePrefix, valueName, RegAppPath + subKey, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (value != null)
+				TraceFound(subKey, valueName, value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Warns about finds that are of no use to a caller: arrays, whose ToString is only a type
+		/// name, and empty strings, which still keep the remaining places from being tried.
+		/// </summary>
+		private static void TraceFound(string subKey, string valueName, object value)
+		{
+			var place = "\"" + valueName + "\" under \"" + RegAppPath + subKey + "\"";
+
+			if (value is Array)
+				Trace.TraceWarning("{0}: {1} holds {2} data, callers get the type name as text", TracePrefix, place, value.GetType().Name);
+			else if (value.ToString().Length == 0)
+				Trace.TraceWarning("{0}: {1} is stored as an empty string and ends the search", TracePrefix, place);
+			else
+				Trace.TraceInformation("{0}: {1} found, data type {2}", TracePrefix, place, value.GetType().Name);
+		}
+
+		private static void TraceMissing(string nameApp, string key, string alternativeKey)
+		{
+			var names = "\"" + key + "\"";
+			if (!string.IsNullOrWhiteSpace(alternativeKey))
+				names += " or \"" + alternativeKey + "\"";
+
+			// With the default application code both lookups read one subkey, so name it only once.
+			var places = "\"" + RegAppPath + nameApp + "\"";
+			if (!string.Equals(nameApp, RegAppDefault, StringComparison.OrdinalIgnoreCase))
+				places += " or \"" + RegAppPath + RegAppDefault + "\"";
+
+			Trace.TraceWarning("{0}: no value {1} under {2}, returning an empty string", TracePrefix, names, places);
 		}
 
 		/// <summary>
